The hub characters that announce special events are handled in two places that must stay in step: one list of spawner names in the surfacing pass, and four nearly identical copied branches in the per-actor handling. The bounty board standings also lag the schedule. On the first schedule the top-guild request is skipped. A schedule without a guild leaderboard keeps the old id, and standings already drawn stay on the guard when the leaderboard ends. Describe the announcing characters once, and make the standings follow the current schedule. Bubbles put up by other systems must be left alone.

Today HandleSpecialEventScheduleUpdate rebuilds the collections and then calls UpdateCharacterSurfacing. Only after the store refresh and the "scheduleUpdate" dispatch does it look up the first "guild" leaderboard and assign m_leaderboardId, and only when one is found. The comment above the surfacing call already admits the consequence. The bounty board branch of ProcessCharacterAddition requests top guilds with the previous update's id, and on the very first schedule it requests nothing, because the id is still null. Because the assignment is skipped when no guild leaderboard exists, the id also never goes back to null once set.

UpdateLeaderboardActorSpeechBubble only does anything when IsLeaderboardEventActive() is true, the actor is known and m_leaderboardId is non-null. Everything, including the HideSpeechBubble call, sits inside that if. So once the guild event ends, standings drawn earlier stay on the guard, because nothing hides them. If another leaderboard type is still active, IsLeaderboardEventActive stays true, and the stale guild id keeps the old standings being redrawn on every guild manager event.

The other half of the awkwardness is ProcessCharacterAddition itself. It has four copies of the same loop over m_activeEventList. Each hides the bubble, reads the event data, compares either announcedialog_context or announcedialog_id against a literal, checks IsEventVisible and shows "label_forge_daily_event_description" with feature_dialog_bonusid. UpdateCharacterSurfacing separately repeats the same five spawner names. Adding a character means touching both methods and copying a loop a fifth time.

I describe each announcing character once, as a small private nested class HubEventCharacter holding the spawner name, whether to match on the context or the id field, and the value to match. A static HUB_EVENT_CHARACTERS table lists forge/"forge", alchemist/"enchanting" (both on context), dungeon master/"dungeon" and town guard/"map" (both on id). The class has a Matches method that picks the field and compares with ==, as the old branches did. The bounty board keeps its own constant, BOUNTY_BOARD_SPAWNER_NAME, because its behaviour is unrelated to the event-dialog lookup, and the shared label becomes HUB_EVENT_DIALOG_LABEL.

I considered parallel arrays of names, flags and values. They would be shorter to declare, but they invite exactly the drift this change is meant to remove. A nested class keeps each row together and stays private, so nothing outside the manager sees a new type. A dictionary keyed by spawner name would also work, but a linear scan over four entries is plenty, and an array keeps the surfacing order stable.

UpdateCharacterSurfacing becomes a loop over the table followed by the bounty board lookup. The bounty actor is now processed last instead of third. That is harmless: each actor's handling is independent, and the bounty branch only stores the actor, requests data and possibly clears its own bubble.

ProcessCharacterAddition keeps its public virtual signature and its null check. It reads the spawner name once and hands the bounty guard to a new private ProcessLeaderboardActorAddition. Otherwise it looks the name up with GetHubEventCharacter and does nothing for unknown names, as before. For a known character it hides the bubble and asks GetVisibleEventForCharacter for the first active event in list order that matches and passes IsEventVisible. It shows the shared label with that event's feature_dialog_bonusid at width 200 with the same flags. Missing event data still fails the same way it did, since Matches dereferences it just as the old branches did. In practice the active list and dictionary are filled together, so that does not occur.

For the ordering I move the guild leaderboard lookup ahead of UpdateCharacterSurfacing. I also assign null when no guild leaderboard exists, so m_leaderboardId always reflects the latest schedule. Nothing outside the manager reads that private field. GetGuildScoreLeaderboardId computes its own answer through GetLeaderboardDataForType, so it is unaffected. The "scheduleUpdate" listeners now run after the id is set, which can only help. The field comment and the file header, which describe the old order and the "leaves the previous value" rule, have to be corrected.

Clearing the standings needs care. The guard may carry a bubble from some other system, and I do not want a schedule update to blank it. So I add m_leaderboardStandingsShown. It becomes false whenever UpdateLeaderboardActorSpeechBubble hides the bubble itself. It becomes true when records exist, because then one of the three standings labels is drawn. A ClearLeaderboardStandings helper hides the actor's bubble only when that flag is set, then resets it. IsGuildLeaderboardStandingsAvailable wraps the condition, IsLeaderboardEventActive() and a non-null m_leaderboardId, so the drawing path and the clearing paths agree.

UpdateLeaderboardActorSpeechBubble keeps its three-way label logic untouched. It gains an else branch that calls ClearLeaderboardStandings when the standings are not available or the actor is null, and the helper tolerates a null actor. ProcessLeaderboardActorAddition resets the flag when a different actor instance arrives, since a freshly spawned guard carries nothing of ours. It stores the actor, clears our standings if they are no longer available, and still requests top guilds whenever m_leaderboardId is non-null, exactly as the old branch did. That request remains unconditional on the event flag, so anything else relying on the cached guild leaderboard behaves as before. UpdateGuildEventDisplay's hub, mission and launch-parameter gates stay in front of the bubble redraw.

Take a first schedule whose leaderboards hold one guild leaderboard "G1" with a nonzero active flag, with the guard already spawned. Under the present lines the surfacing pass sees m_leaderboardId null, so no RequestTopGuilds happens. "G1" is stored afterwards, and the standings only appear if some unrelated guild manager event fires later. Under the new lines "G1" is stored first and RequestTopGuilds(0u, "G1", true) is sent during surfacing. The resulting "leaderboardUpdate" then draws the standings.

Now a later schedule that drops the guild leaderboard but keeps an active "event" leaderboard. Today m_leaderboardId stays "G1" and IsLeaderboardEventActive() is true, so the guard keeps redrawing G1 standings. After the change the id becomes null, so ProcessLeaderboardActorAddition finds the standings unavailable. Since our flag is set it hides the bubble, and further guild events only reset the flag. If the schedule drops every leaderboard, the old code leaves the bubble up indefinitely, and the new code clears it the same way.

A test should pin down several things. With the guard present, the first schedule containing a guild leaderboard issues the top-guild request with that schedule's id. A schedule without one sets the stored id to null and removes standings drawn earlier. A bubble placed by another system on the guard survives a schedule update when no standings of ours were showing. Each of the four announcing characters still shows the shared label for the first visible matching event, and hides its bubble when nothing matches. Five leaderboard records still produce the "_3" label, and zero or null records leave the guard without a bubble.

@@ -1,12 +1,14 @@
 /*
  * Holds the client's copy of the special-event schedule the server sends. It tracks active events
  * by id and in server order, their currencies, their leaderboards and upcoming events, and
- * HandleSpecialEventScheduleUpdate rebuilds all of it at once. After each rebuild it refreshes hub
- * characters' speech bubbles, the debug panel and the store, dispatches "scheduleUpdate" and picks
- * up the guild leaderboard id. Lookups split comma-separated event or mission lists and query
- * RxMissionManager states to work out leaderboard scoring for a mission awaiting completion. The
- * bounty board actor is kept so that guild manager events can redraw its top-three standings
- * bubble.
+ * HandleSpecialEventScheduleUpdate rebuilds all of it at once. After each rebuild it picks up the
+ * guild leaderboard id, refreshes hub characters' speech bubbles, the debug panel and the store,
+ * and dispatches "scheduleUpdate". Event announcing hub characters are described once in a table,
+ * so the surfacing pass and the per-actor handling cannot drift apart. Lookups split
+ * comma-separated event or mission lists and query RxMissionManager states to work out leaderboard
+ * scoring for a mission awaiting completion. The bounty board actor is kept so that guild manager
+ * events can redraw its top-three standings bubble, and standings drawn here are cleared once no
+ * guild leaderboard runs.
  */
 using engine.core;
 using engine.social;
@@ -69,6 +71,48 @@
 		private const int MISSION_STATE_WAITING_FOR_COMPLETION_NOTIFICATION = 3;
 
 		/// <summary>
+		/// Spawner name of the hub actor that shows the guild leaderboard standings.
+		/// </summary>
+		private const string BOUNTY_BOARD_SPAWNER_NAME = "hub_bountyBoardGuard_01";
+
+		/// <summary>
+		/// Speech bubble label shared by every event announcing hub character.
+		/// </summary>
+		private const string HUB_EVENT_DIALOG_LABEL = "label_forge_daily_event_description";
+
+		/// <summary>
+		/// Hub characters that announce events, in surfacing order. Forge and alchemist match on
+		/// announcedialog_context, dungeon master and town guard on announcedialog_id.
+		/// </summary>
+		private static readonly HubEventCharacter[] HUB_EVENT_CHARACTERS = new HubEventCharacter[] {
+			new HubEventCharacter("hub_forge", true, "forge"),
+			new HubEventCharacter("hub_alchemist", true, "enchanting"),
+			new HubEventCharacter("hub_dungeonMaster", false, "dungeon"),
+			new HubEventCharacter("hub_townguard", false, "map")
+		};
+
+		/// <summary>
+		/// One hub character that announces an active event through a speech bubble. matchesContext
+		/// picks announcedialog_context when true and announcedialog_id when false.
+		/// </summary>
+		private sealed class HubEventCharacter {
+			public readonly string spawnerName;
+			public readonly Boolean matchesContext;
+			public readonly string matchValue;
+
+			public HubEventCharacter(string spawnerName, Boolean matchesContext, string matchValue) {
+				this.spawnerName = spawnerName;
+				this.matchesContext = matchesContext;
+				this.matchValue = matchValue;
+			}
+
+			public Boolean Matches(RxSpecialEvent_EventScheduleData eventData) {
+				string value = matchesContext ? eventData.announcedialog_context : eventData.announcedialog_id;
+				return value == matchValue;
+			}
+		}
+
+		/// <summary>
 		/// Assigned in the constructor, so instance returns the most recently constructed manager
 		/// and is null before any is built.
 		/// </summary>
@@ -109,8 +153,8 @@
 		/// </summary>
 		private Vector<RxSpecialEvents_ClientLeaderboardData> m_participatingLeaderboards;
 		/// <summary>
-		/// Platform id of the first "guild" leaderboard; a schedule without one leaves the previous
-		/// value in place. It gates both the top-guild request and the standings bubble.
+		/// Platform id of the first "guild" leaderboard in the latest schedule, or null when that
+		/// schedule has none. It gates both the top-guild request and the standings bubble.
 		/// </summary>
 		private string m_leaderboardId;
 		/// <summary>
@@ -118,6 +162,11 @@
 		/// null until that actor is processed.
 		/// </summary>
 		private RxActor m_leaderboardActor;
+		/// <summary>
+		/// True while standings drawn by this manager are on m_leaderboardActor, so clearing them
+		/// never hides a bubble some other system put on the actor.
+		/// </summary>
+		private Boolean m_leaderboardStandingsShown;
 		
 		
 		/// <summary>
@@ -133,6 +182,7 @@
 			this.m_activeLeaderboardData = new Vector<RxSpecialEvent_LeaderboardData> (0, false);
 			
 			this.m_leaderboardActor = null;
+			this.m_leaderboardStandingsShown = false;
 			
 			// listen for guild leaderboard and guild info updates to refresh the leaderboard speech bubble
 			engine.social.RxGuildManager.instance.addEventListener("leaderboardUpdate", new Action<Event>(this.UpdateGuildEventDisplay), false, 0, false);
@@ -158,13 +208,16 @@
 		/// <summary>
 		/// Hides the current bubble first, so when the leaderboard has no records, or returns null,
 		/// the actor is left with no bubble at all. Example: two records give rank 1 and rank 2
-		/// names and scores, and the "_2" label gets those four values.
+		/// names and scores, and the "_2" label gets those four values. When no leaderboard event
+		/// runs or the latest schedule names no guild leaderboard, only standings drawn here are
+		/// cleared.
 		/// </summary>
 		private void UpdateLeaderboardActorSpeechBubble()
 		{
-			if (this.IsLeaderboardEventActive() && this.m_leaderboardActor != null && this.m_leaderboardId != null)
+			if (this.IsGuildLeaderboardStandingsAvailable() && this.m_leaderboardActor != null)
 			{
 				this.m_leaderboardActor.HideSpeechBubble(false);
+				this.m_leaderboardStandingsShown = false;
 				
 				Vector<RxGuild_LeaderboardRecord> records = RxGuildLeaderboardManager.instance.GetLeaderboard(this.m_leaderboardId, true);
 				RxGuildData guild;
@@ -199,6 +252,9 @@
 						rank3GuildScore = records[2].score;
 					}
 					
+					// Any record means one of the labels below is drawn on the actor.
+					this.m_leaderboardStandingsShown = records.length > 0;
+
 					// These branches test the same length thresholds as the fills above, so each
 					// label receives only rank slots that were filled.
 					if (records.length > 2)
@@ -248,6 +304,31 @@
 					}
 				}
 			}
+			else
+			{
+				this.ClearLeaderboardStandings();
+			}
+		}
+
+		/// <summary>
+		/// Standings can be shown only while a leaderboard event runs and the latest schedule
+		/// named a guild leaderboard.
+		/// </summary>
+		private Boolean IsGuildLeaderboardStandingsAvailable()
+		{
+			return this.IsLeaderboardEventActive() && this.m_leaderboardId != null;
+		}
+
+		/// <summary>
+		/// Hides the bounty board bubble only if it holds standings drawn here.
+		/// </summary>
+		private void ClearLeaderboardStandings()
+		{
+			if (this.m_leaderboardStandingsShown && this.m_leaderboardActor != null)
+			{
+				this.m_leaderboardActor.HideSpeechBubble(false);
+			}
+			this.m_leaderboardStandingsShown = false;
 		}
 		
 		/// <summary>
@@ -298,21 +379,18 @@
 				RxSpecialEvent_EventScheduleData upcomingEvent = msg.upcomingEvents[iteratorupcomingevents];
 				m_upcomingEventsData[upcomingEvent.eventId] = upcomingEvent;
 			}
-			// Runs before m_leaderboardId is refreshed below. The bounty board request in
-			// ProcessCharacterAddition therefore uses the id from the previous update, and is
-			// skipped on the first update.
+			// Takes the first leaderboard of type "guild" in server order, and forgets the id when
+			// the schedule has none. Refreshed before the hub characters, so the bounty board
+			// request in ProcessCharacterAddition uses this schedule's id.
+			RxSpecialEvent_LeaderboardData leaderboardData = this.GetLeaderboardDataForType("guild");
+			m_leaderboardId = leaderboardData != null ? leaderboardData.platformLeaderboardId : null;
+
 			UpdateCharacterSurfacing();
 			UpdateDebugInfo();
 			// update store
 			RxStore.instance.RetrieveStoreFromServer(false, false);
 			if (this.hasEventListener("scheduleUpdate")) {
 				this.dispatchEvent(new RxMissionEvent("scheduleUpdate"));
-			}
-
-			// Takes the first leaderboard of type "guild" in server order.
-			RxSpecialEvent_LeaderboardData leaderboardData = this.GetLeaderboardDataForType("guild");
-			if (leaderboardData != null) {
-				m_leaderboardId = leaderboardData.platformLeaderboardId;
 			}
 		}
 
@@ -621,98 +699,87 @@
 		}
 
 		/// <summary>
-		/// Looks up five hub actors by spawner name; ProcessCharacterAddition ignores null, so
-		/// actors not currently spawned are skipped.
+		/// Looks up every character in HUB_EVENT_CHARACTERS, then the bounty board actor, by
+		/// spawner name; ProcessCharacterAddition ignores null, so actors not currently spawned
+		/// are skipped.
 		/// </summary>
 		private void UpdateCharacterSurfacing() {
-			RxActor forgeActor = RxSimulation.GetRxActorWithSpawnerName("hub_forge");
-			ProcessCharacterAddition(forgeActor);
-
-			RxActor enchanterActor = RxSimulation.GetRxActorWithSpawnerName("hub_alchemist");
-			ProcessCharacterAddition(enchanterActor);
-
-			RxActor bountyActor = RxSimulation.GetRxActorWithSpawnerName("hub_bountyBoardGuard_01");
+			for (int i = 0; i < HUB_EVENT_CHARACTERS.Length; i++) {
+				RxActor characterActor = RxSimulation.GetRxActorWithSpawnerName(HUB_EVENT_CHARACTERS[i].spawnerName);
+				ProcessCharacterAddition(characterActor);
+			}
+
+			RxActor bountyActor = RxSimulation.GetRxActorWithSpawnerName(BOUNTY_BOARD_SPAWNER_NAME);
 			ProcessCharacterAddition(bountyActor);
-
-			RxActor dungeonMaster = RxSimulation.GetRxActorWithSpawnerName("hub_dungeonMaster");
-			ProcessCharacterAddition(dungeonMaster);
-
-			RxActor mapDude = RxSimulation.GetRxActorWithSpawnerName("hub_townguard");
-			ProcessCharacterAddition(mapDude);
 		}
 		private void UpdateDebugInfo() {
 			Rx3DDialogManager.instance.UpdateDebugPanelEventInfo();
 		}
 
 		/// <summary>
-		/// Picks behaviour by spawner name; other names do nothing. Forge and alchemist match
-		/// announcedialog_context, while dungeon master and town guard match announcedialog_id. The
-		/// first visible match in list order shows the shared label with its
-		/// feature_dialog_bonusid. Each bubble is hidden first, so an actor with no match ends up
-		/// with none.
+		/// Picks behaviour by spawner name; other names do nothing. For characters in
+		/// HUB_EVENT_CHARACTERS the first visible match in list order shows the shared label with
+		/// its feature_dialog_bonusid. Each such bubble is hidden first, so an actor with no match
+		/// ends up with none. The bounty board actor is handed to ProcessLeaderboardActorAddition.
 		/// </summary>
 		public virtual void ProcessCharacterAddition( RxActor actor) {
-			int index = 0;
 			if(actor != null) {
-				if (actor.GetSpawnerName() == "hub_forge") {
-					actor.HideSpeechBubble(false);
-					index = 0;
-					for( ; index < m_activeEventList.length; index++) {
-						RxSpecialEvent_EventScheduleData eventData = null;
-						String currentEventId = m_activeEventList[index] as String;
-						eventData = m_activeEventsData[currentEventId] as RxSpecialEvent_EventScheduleData;
-						if (eventData.announcedialog_context == "forge" && IsEventVisible( currentEventId )) {
-							actor.ShowSpeechBubble("label_forge_daily_event_description", new Array(eventData.feature_dialog_bonusid), 200,true,false,null,null,true, true);
-							break;
+				string spawnerName = actor.GetSpawnerName();
+				if (spawnerName == BOUNTY_BOARD_SPAWNER_NAME) {
+					ProcessLeaderboardActorAddition(actor);
+				} else {
+					HubEventCharacter character = GetHubEventCharacter(spawnerName);
+					if (character != null) {
+						actor.HideSpeechBubble(false);
+						RxSpecialEvent_EventScheduleData eventData = GetVisibleEventForCharacter(character);
+						if (eventData != null) {
+							actor.ShowSpeechBubble(HUB_EVENT_DIALOG_LABEL, new Array(eventData.feature_dialog_bonusid), 200,true,false,null,null,true, true);
 						}
 					}
-				} else if (actor.GetSpawnerName() == "hub_alchemist") {
-					actor.HideSpeechBubble(false);
-					index = 0;
-					for( ; index < m_activeEventList.length; index++) {
-						RxSpecialEvent_EventScheduleData eventData2 = null;
-						String currentEventId2 = m_activeEventList[index] as String;
-						eventData2 = m_activeEventsData[currentEventId2] as RxSpecialEvent_EventScheduleData;
-						if (eventData2.announcedialog_context == "enchanting" && IsEventVisible( currentEventId2 )) {
-							actor.ShowSpeechBubble("label_forge_daily_event_description", new Array(eventData2.feature_dialog_bonusid), 200,true,false,null,null,true, true);
-							break;
-						}
-					}
-				} else if (actor.GetSpawnerName() == "hub_dungeonMaster") {
-					actor.HideSpeechBubble(false);
-					index = 0;
-					for( ; index < m_activeEventList.length; index++) {
-						RxSpecialEvent_EventScheduleData eventData3 = null;
-						String currentEventId3 = m_activeEventList[index] as String;
-						eventData3 = m_activeEventsData[currentEventId3] as RxSpecialEvent_EventScheduleData;
-						if (eventData3.announcedialog_id == "dungeon" && IsEventVisible( currentEventId3 )) {
-							actor.ShowSpeechBubble("label_forge_daily_event_description", new Array(eventData3.feature_dialog_bonusid), 200,true,false,null,null,true, true);
-							break;
-						}
-					}
-				} else if (actor.GetSpawnerName() == "hub_townguard") {
-					actor.HideSpeechBubble(false);
-					index = 0;
-					for( ; index < m_activeEventList.length; index++) {
-						RxSpecialEvent_EventScheduleData eventData4 = null;
-						String currentEventId4 = m_activeEventList[index] as String;
-						eventData4 = m_activeEventsData[currentEventId4] as RxSpecialEvent_EventScheduleData;
-						if (eventData4.announcedialog_id == "map" && IsEventVisible( currentEventId4 )) {
-							actor.ShowSpeechBubble("label_forge_daily_event_description", new Array(eventData4.feature_dialog_bonusid), 200,true,false,null,null,true, true);
-							break;
-						}
-					}
-
-				} else if (actor.GetSpawnerName() == "hub_bountyBoardGuard_01") {
-					// Only stores the actor and requests the top guilds; the standings bubble is
-					// drawn by UpdateLeaderboardActorSpeechBubble on the guild manager events
-					// registered in the constructor.
-					m_leaderboardActor = actor;
-					if (m_leaderboardId != null)
-					{
-						engine.social.RxGuildLeaderboardManager.instance.RequestTopGuilds(0u, m_leaderboardId, true);
-					}
-				}
+				}
+			}
+		}
+
+		private static HubEventCharacter GetHubEventCharacter( string spawnerName ) {
+			for (int i = 0; i < HUB_EVENT_CHARACTERS.Length; i++) {
+				if (HUB_EVENT_CHARACTERS[i].spawnerName == spawnerName) {
+					return HUB_EVENT_CHARACTERS[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First active event in list order that the character announces and that is visible.
+		/// </summary>
+		private RxSpecialEvent_EventScheduleData GetVisibleEventForCharacter( HubEventCharacter character ) {
+			for (int index = 0; index < m_activeEventList.length; index++) {
+				String currentEventId = m_activeEventList[index] as String;
+				RxSpecialEvent_EventScheduleData eventData = m_activeEventsData[currentEventId] as RxSpecialEvent_EventScheduleData;
+				if (character.Matches(eventData) && IsEventVisible( currentEventId )) {
+					return eventData;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the bounty board actor and requests the top guilds; the standings bubble is drawn
+		/// by UpdateLeaderboardActorSpeechBubble on the guild manager events registered in the
+		/// constructor. A newly spawned actor starts without standings, and standings drawn here
+		/// are cleared once no leaderboard event runs or the schedule names no guild leaderboard.
+		/// </summary>
+		private void ProcessLeaderboardActorAddition( RxActor actor ) {
+			if (m_leaderboardActor != actor) {
+				m_leaderboardStandingsShown = false;
+			}
+			m_leaderboardActor = actor;
+			if (!this.IsGuildLeaderboardStandingsAvailable()) {
+				this.ClearLeaderboardStandings();
+			}
+			if (m_leaderboardId != null)
+			{
+				engine.social.RxGuildLeaderboardManager.instance.RequestTopGuilds(0u, m_leaderboardId, true);
 			}
 		}
 
@@ -763,8 +830,9 @@
 		
 		
 		/// <summary>
-		/// Expects an id present in the active events, as every caller in ProcessCharacterAddition
-		/// passes. Visible when there is no gate mission or the gate mission is completed.
+		/// Expects an id present in the active events, as the hub character lookup for
+		/// ProcessCharacterAddition passes. Visible when there is no gate mission or the gate
+		/// mission is completed.
 		/// </summary>
 		public virtual Boolean IsEventVisible( string eventId ) {
 			RxSpecialEvent_EventScheduleData data = m_activeEventsData[ eventId ] as RxSpecialEvent_EventScheduleData;
